Once the story has finished or been skipped, there is no way to watch it again: the menu stays up and the last story scene stays muted for the rest of the session. The menu should be able to restart the story from its first scene, with the last scene's picture, text and sound working again.

Today `EnableControls` sets `Position` to `TotalPositions + 1`, switches to the last environment, calls `HideLastStory`, shows `Controls` and hides `skipBtn`. `HideLastStory` turns off the GUITexture and Fader on "story_3" and the GUIText and AudioSource on "Text_3". Nothing ever turns them back on, and nothing ever moves `Position` back below `TotalPositions`. Any later `ChangePosition` call only increments past the end and calls `EnableControls` again. The story is one-way: after the menu appears, the intro cannot be shown again without restarting the app.

I want a public `ReplayStory` method that a menu button can call with SendMessage or from the inspector. It resets `Position` to 0 and re-enables the last scene's story components. It hides `Controls`, shows `skipBtn` again, and then moves to scene 0 through the same `ActivateEnvoirnments`, `ChangeCameraPosition` and `ChangeCameraRotation` calls that `ChangePosition` uses. Those components were switched off one at a time, so they have to be switched on one at a time too. I fold the toggling into a `SetLastStoryVisible(bool)` method and keep `HideLastStory` as a thin wrapper calling it with false, so `EnableControls` and any other caller still behave as before. Copying the four lookups into a second "show" method would duplicate the child names for no gain.

Take one example. After the story ends, `Position` is 3. A fade peak calling `ChangePosition` makes it 4 and simply reruns `EnableControls`. With the new method, a call to `ReplayStory` sets `Position` to 0 and activates environment 0 with the camera at `cameraPositions[0]`. The next `ChangePosition` goes to 1 and shows scene 1, exactly as on first launch. When the story ends again, `EnableControls` hides the last story components once more. Calling `ReplayStory` while the story is already running just jumps back to scene 0, which is harmless.

The camera's fader probably keeps firing `ChangePosition` on each peak. I still have to check that it does not stop after the menu appears, or the replayed story would stall on scene 0. `GameStarter.showStory` is left alone, so starting from level selection still skips straight to the menu. A test should pin down that after `EnableControls` then `ReplayStory`, `Position` is 0, `Controls` is inactive, `skipBtn` is active, and the four story components are enabled again.

@@ -70,16 +70,20 @@
 	}
 
 	public virtual void HideLastStory (){
-		// Turns off components rather than the scene object, so the last scene stays active.
+		SetLastStoryVisible(false);
+	}
+
+	public virtual void SetLastStoryVisible (bool visible){
+		// Toggles components rather than the scene object, so the last scene stays active.
 		Transform story = envoirnments[TotalPositions].transform.FindChild("story_3");
 		
-		((GUITexture)story.GetComponent(typeof(GUITexture))).enabled = false;
-		((Fader)story.GetComponent(typeof(Fader))).enabled = false;
+		((GUITexture)story.GetComponent(typeof(GUITexture))).enabled = visible;
+		((Fader)story.GetComponent(typeof(Fader))).enabled = visible;
 		
 		Transform storyTxt = envoirnments[TotalPositions].transform.FindChild ("Text_3");
 		
-		((GUIText)storyTxt.GetComponent(typeof(GUIText))).enabled = false;
-		((AudioSource)storyTxt.GetComponent(typeof(AudioSource))).enabled = false;
+		((GUIText)storyTxt.GetComponent(typeof(GUIText))).enabled = visible;
+		((AudioSource)storyTxt.GetComponent(typeof(AudioSource))).enabled = visible;
 	}
 
 	/// <summary>
@@ -96,4 +100,17 @@
 		skipBtn.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the menu and starts the story again from the first scene.
+	/// </summary>
+	public virtual void ReplayStory () {
+		Position = 0;
+		SetLastStoryVisible(true);
+		Controls.SetActive(false);
+		skipBtn.SetActive(true);
+		ActivateEnvoirnments(Position);
+		ChangeCameraPosition(Position);
+		ChangeCameraRotation(Position);
+	}
+
 }
